UserNoteChanged is raised whenever a targeted update reaches a cached note, even if the values passed in are the ones the note already holds. Listeners are told that a user's note changed when nothing did, and do work for nothing. The event should be raised only when an update to the sector name or avatar, character type, active effects, level or robbery date really alters the note. Refreshing a note from full game data should go on raising it every time, and the sector's own event must still fire as it does now.

The event is called UserNoteChanged, and a listener will take that at its word. In the present code it means something weaker: an update was requested for an id that happens to be cached. The private Update looks up the note, runs the action under the lock on Notes, and then enqueues the event with the id. Nothing between the lookup and the enqueue asks whether the action altered anything, so a repeat of known values is announced exactly like real news.

The cause is the shape of the delegate. The private method takes an Action of UserNote, so each caller can write into the note but has no way to report back. By the time control returns from the action, the old values are overwritten, and the shared method cannot reconstruct them. The information exists for a moment inside each action and is then lost.

A concrete case: the note for user 42 is cached with Level 7, and UpdateLevel(42, 7) is called. Today the action assigns 7 over 7 and UserNoteChanged is enqueued with 42. With the new behaviour the action sees that 7 equals 7, still assigns it, returns false, and no event goes out. If the next call is UpdateLevel(42, 8), both versions store 8 and enqueue 42 once.

I make the delegate a Func that returns a bool, true when the note differs after the write. Each targeted update knows exactly which members it touches, so it is the right place for the comparison. The shared method keeps its other duties: the null check, the lookup, the lock, and the enqueue after the lock is released. Only the last of these becomes conditional.

The alternative is to make the comparison once, in the private Update, by taking a copy of the note before the action and comparing afterwards. That needs a reliable copy and a full equality rule for UserNote, both of which would have to follow every member that is ever added to it. For updates that touch one or two members that is a lot of machinery, and a forgotten member would silently swallow events. Local comparisons are cruder but hard to get wrong.

I also consider skipping the write when the values match, and decide against it. Writing unconditionally leaves the cached state exactly as it is after today's calls, so the only observable difference is the event. This matters slightly for the robbery date: DateTime equality compares ticks and ignores Kind, so a value with the same ticks but another Kind counts as unchanged, yet it is still stored as before.

The effects update needs the most care. It builds a fresh list of LightEffectItem objects on every call, so a reference comparison would always say changed and the repair would do nothing there. I have to compare contents. The light copy is filled from four values, OwnerUserId, TypeId, Power and Until, so those four are what I compare, item by item.

Take a note whose EffectItems holds one entry with TypeId 3, Power 10 and a given owner and Until, and an incoming list with that same active effect plus another whose state is not Active. The filter drops the second, so the rebuilt list equals the stored one. Today that still enqueues the event; with the content comparison it does not. If Until moves by a minute, or the effect leaves the Active state and the rebuilt list is empty, the comparison fails and the event is raised.

Two decisions in that comparison lean towards announcing. It is order sensitive, so the same effects in a different order count as a change; a listener that shows them in list order would care, and treating the list as a set costs more code for a doubtful gain. And if EffectItems is null, any rebuilt list counts as different, even an empty one, because code reading the note may distinguish having no list from having an empty one. A needless event is a smaller fault than a missing one.

The game data overload is the one I cannot narrow safely. It delegates to note.Update(gameData), and which members that call copies is decided by UserNote, not here. Guessing at a subset to compare would risk suppressing a genuine change. So its action returns true and its behaviour stays as it is, with a comment giving the reason. The enqueue of user.Sector.OnUserInfoChanged stands after the call and outside the action, so it still fires regardless of the note.

Doing the comparison inside the action means it runs under the same lock as the write. If two threads deliver the same new level at the same time, the first sees a difference and announces it, and the second sees none. Comparing before taking the lock would allow both to see the old value, or to compare against a note that is replaced in between. The comparison is cheap, with the effect list being the only loop, so the lock is held barely longer.

Compatibility looks good for callers. AppModel holds one shared UserNoteManager, and no public method changes its name, parameters or return type; the delegate type changes only on a private method. What has to be checked is whether any listener uses UserNoteChanged as a sign that an update arrived rather than that the data differs. That would contradict the event's name, so it is probably not the case, but the subscribers deserve a look.

Two comments become false and need mending. The header at the top says a targeted update changes the note and then enqueues UserNoteChanged, without any condition, and the summary on the private Update says much the same. Both should state that the event depends on a difference, and the header should mention the game data exception, since it is the one path where the event does not prove that something differs.

Tests should cache one note, subscribe to UserNoteChanged and check each targeted update twice: the first call with new values gives one event with the right id, the identical second call gives none. For the sector update, changing only the avatar must still announce. For effects I want cases for an equal rebuilt list, a changed Until, a changed Power, a removed effect, and a null list becoming empty. Finally, the game data refresh must announce on every call, and an id that is not cached must stay silent as it is today.

@@ -1,8 +1,9 @@
 /*
  * Caches notes about other users by user id and keeps them current. Notes arrive through
  * UserGetNotesCmd, which passes its results to AppModel.UserNotes.Update. Each targeted update
- * finds an existing note under a lock on Notes, changes it in place and then enqueues
- * UserNoteChanged with the id. The PostUpdate override enqueues UserNotesChanged. Queries find
+ * finds an existing note under a lock on Notes, changes it in place and, when the new values
+ * differ from the cached ones, enqueues UserNoteChanged with the id. A refresh from full game
+ * data always enqueues it. The PostUpdate override enqueues UserNotesChanged. Queries find
  * notes by social id or map area and classify how a note relates to the current user.
  */
 using Assets.Model.Base.Gameplay.Effects;
@@ -49,8 +50,10 @@
     {
       Update(id, note =>
         {
+          var changed = note.SectorName != sectorName || note.SectorAvatar != sectorAvatar;
           note.SectorName = sectorName;
           note.SectorAvatar = sectorAvatar;
+          return changed;
         });
     }
 
@@ -59,6 +62,10 @@
       Update(user.Id, note =>
       {
         note.Update(gameData);
+
+        // The note decides itself what it copies from the game data, so this refresh is always
+        // announced.
+        return true;
       });
 
       // The sector event is enqueued even when no note for this user is cached.
@@ -67,7 +74,12 @@
 
     public void Update(long id, int characterTypeId)
     {
-      Update(id, note => note.CharacterTypeId = characterTypeId);
+      Update(id, note =>
+      {
+        var changed = note.CharacterTypeId != characterTypeId;
+        note.CharacterTypeId = characterTypeId;
+        return changed;
+      });
     }
 
     /// <summary>
@@ -76,34 +88,90 @@
     public void Update(long id, List<EffectItem> effects)
     {
       // Only effects whose state is Active are copied, and the list is rebuilt on every call.
-      Update(id, note => note.EffectItems = effects
-        .Where(e => e.ActiveState != null && e.ActiveState.StateOrderId == StateEffectOrderId.Active)
-        .Select(e => new LightEffectItem { OwnerUserId = e.OwnerUserId, TypeId = e.TypeId, Power = e.ActiveState.Power, Until = e.ActiveState.Until })
-        .ToList());
+      Update(id, note =>
+      {
+        var activeItems = effects
+          .Where(e => e.ActiveState != null && e.ActiveState.StateOrderId == StateEffectOrderId.Active)
+          .Select(e => new LightEffectItem { OwnerUserId = e.OwnerUserId, TypeId = e.TypeId, Power = e.ActiveState.Power, Until = e.ActiveState.Until })
+          .ToList();
+
+        // The rebuilt list is always a new object, so the contents have to be compared.
+        var changed = !HasSameEffects(note.EffectItems, activeItems);
+        note.EffectItems = activeItems;
+        return changed;
+      });
+    }
+
+    /// <summary>
+    /// Compares the light copies item by item and in order, so a reordered list counts as a change.
+    /// A missing list differs from every list, even from an empty one.
+    /// </summary>
+    private static bool HasSameEffects(IEnumerable<LightEffectItem> cached, List<LightEffectItem> updated)
+    {
+      if (cached == null)
+      {
+        return false;
+      }
+
+      var cachedItems = cached.ToList();
+      if (cachedItems.Count != updated.Count)
+      {
+        return false;
+      }
+
+      for (var i = 0; i < updated.Count; i++)
+      {
+        if (!IsSameEffect(cachedItems[i], updated[i]))
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+    private static bool IsSameEffect(LightEffectItem first, LightEffectItem second)
+    {
+      return first.OwnerUserId == second.OwnerUserId &&
+             first.TypeId == second.TypeId &&
+             first.Power == second.Power &&
+             first.Until == second.Until;
     }
 
     public void UpdateLevel(long id, int level)
     {
-      Update(id, note => note.Level = level);
+      Update(id, note =>
+      {
+        var changed = note.Level != level;
+        note.Level = level;
+        return changed;
+      });
     }
 
     public void UpdateRobberyDate(long id, DateTime time)
     {
-      Update(id, note => note.LastSectorRobberyDate = time);
-    }
-
-    /// <summary>
-    /// Every targeted update goes through here. A null action or an id not in the cache does
+      Update(id, note =>
+      {
+        var changed = note.LastSectorRobberyDate != time;
+        note.LastSectorRobberyDate = time;
+        return changed;
+      });
+    }
+
+    /// <summary>
+    /// Every targeted update goes through here. The action writes the new values and returns true
+    /// when the note has to be announced as changed. A null action or an id not in the cache does
     /// nothing and raises no event. The action runs under the lock, and UserNoteChanged is enqueued
-    /// after the lock is released.
-    /// </summary>
-    private void Update(long id, Action<UserNote> action)
+    /// after the lock is released, but only if the action returned true.
+    /// </summary>
+    private void Update(long id, Func<UserNote, bool> action)
     {
       if (action == null)
       {
         return;
       }
 
+      bool changed;
       lock (Notes)
       {
         UserNote note;
@@ -112,10 +180,13 @@
           return;
         }
 
-        action(note);
-      }
-
-      UserNoteChanged.Enqueue(id);
+        changed = action(note);
+      }
+
+      if (changed)
+      {
+        UserNoteChanged.Enqueue(id);
+      }
     }
 
     protected override void PostUpdate()
